The sign-in window shows nothing but the embedded page. While a page is on its way, the user faces an empty or frozen-looking area with no hint that anything is happening, and the window itself offers no visible way to give up other than its close box. Please show under the page whether it is still loading, and offer a Cancel button there that ends the sign-in exactly as closing the window does. The page should keep the room it has today, so the window may grow slightly taller. Title and sign-in results must stay the same.

The window is built from a single control: a `ChromiumWebBrowser` docked to fill a client area of 520 by 620. The constructor listens to `FrameLoadEnd` and `LoadError`, and `OnShown` calls `browser.Load` with the start address. Nothing tells the user what the browser is doing in between. Until the first page paints there is just a blank rectangle titled "Sign in", and a slow step between two pages looks the same as a page that has stopped responding.

The second gap is leaving. The only control the form owns is the browser, so the only visible way out that belongs to the window is its close box. The comment in `OnFormClosing` already treats a close by the user before the end page as a normal outcome, with no token, so the behaviour for giving up exists. What is missing is a plain control that leads to it.

The browser control can already tell me what I need. `LoadingStateChanged` carries `IsLoading`, which turns true when a navigation starts and false when it settles, and it covers every page of the sign-in, not just the first. I could try to drive an indicator from `FrameLoadEnd` alone, but that event only speaks about ends, and it fires for each frame, so a page with several frames would switch the indicator off too early. `IsLoading` is the state I actually want to show.

For the layout I prefer a strip docked at the bottom, with a label, a marquee progress bar and the Cancel button, over an overlay covering the browser. An overlay would hide a page that is already partly usable and would need to be taken away at exactly the right moment. A `TableLayoutPanel` with one stretching column and two that size to their content fits the strip: when the bar hides, its column collapses and the label takes the space, while the left-aligned text and the button stay put. A marquee is honest here because there is no percentage to report.

The page must not pay for the strip. Today the browser gets the whole 520 by 620. If I docked a 40 pixel strip inside that size, the page would shrink to 520 by 580 and a form that just fits might start to scroll. So the client area becomes 520 by 660, and with the strip taking 40 the browser keeps its 520 by 620. The order of adding matters too: the browser is added first and the strip second, so docking places the strip at the bottom edge and lets the fill control have the rest.

Threading needs care. The browser raises its events on its own threads, so a handler that sets `Visible` or `Text` directly would touch controls from the wrong thread. The new `showLoading` therefore posts itself through `BeginInvoke` when `InvokeRequired` is true. It also returns at once when the form is disposed or has no handle: without a handle `InvokeRequired` answers false, so the update would otherwise run on whichever thread raised the event. It checks `_ending` as well, so a late report does not change the strip of a window that is already on its way out.

Taking two inputs: when a user submits a page and the browser reports `IsLoading` as true, today nothing in the window changes, while the new code shows the bar and the text "Loading the page...". When the next page settles and `IsLoading` is false, the bar hides and the label reads "Follow the steps on the page to sign in." Before any event arrives, the strip starts with the bar running and "Opening the sign-in page...", so the window says something useful from its first paint.

The Cancel button only calls `Close`, and that is deliberate. Closing goes through `OnFormClosing`, which is where a user's close is already dealt with, so a click on Cancel and a click on the close box take the same path and give the caller the same answer. Setting the message or the token in the click handler would create a second version of that rule, free to drift from the first. I also make it the form's `CancelButton`, so Escape works when the focus is on the form's own controls; while the focus is inside the page, the key probably belongs to the page.

Adding a button brings a focus risk that a window with one control does not have. If Cancel took the initial focus, a user who starts typing and hits Space or Enter could dismiss the window by accident. I give the browser the first tab index, the strip the second, and set `ActiveControl` to the browser when the form is shown, just before the start page is loaded. Keyboard users can still reach the button by tabbing out of the page, as far as the browser hands the focus on.

Two short moments are less than perfect, and I accept them. The browser probably reports an idle state for its initial empty document before the start page begins, so the idle text may flash once. Likewise, when the end page has settled but its text is still being read, the strip may briefly show the idle wording. Both resolve themselves within the normal flow, and tracking them would need extra state that only serves a label.

Callers should notice nothing except the look. The dialog is still created with no arguments, as the factory and the tests do, and a `ViewModel` can still be assigned through the initializer, as the tests do. The title stays "Sign in", and the `LoadError` handler still finishes with Cancel and the error text. The base class presumably applies its colours to child controls, so it still has to be checked that the strip looks right in each theme. The class summary needs a mention of the button and the loading line, since it describes how the window ends.

A test should pin down that Cancel behaves as the close box does: show the dialog, click the button, and expect `DialogResult.Cancel` with no token and no message. A second should check that the browser's area is still 520 by 620 once the form is laid out at its default size. A third can pass true and then false through the loading state and look at the bar's visibility and the label text, and raising it on a dialog that was never shown should change nothing and throw nothing.

@@ -11,17 +11,24 @@
     /// The sign-in window: the sign-in site's start page in the embedded browser. When the browser
     /// reaches the end page the token is taken (the end page's text when it is plain text, else
     /// the end address's token parameter) and the window closes with OK; a page that cannot be
-    /// reached, or a window closed first, ends with Cancel and the reason in Message.
+    /// reached, or a window closed first (its close box or the Cancel button), ends with Cancel
+    /// and the reason in Message. The strip under the page tells whether a page is loading.
     /// </summary>
     public class LoginDialog : ThemedForm
     {
         private LoginViewModel _viewModel;
         private ChromiumWebBrowser browser;
+        private TableLayoutPanel statusPanel;
+        private Label statusLabel;
+        private ProgressBar loadingBar;
+        private Button cancelButton;
         private bool _ending;
 
         public LoginDialog()
         {
             InitializeComponent();
+            cancelButton.Click += (s, e) => Close();
+            browser.LoadingStateChanged += (s, e) => showLoading(e.IsLoading);
             browser.FrameLoadEnd += browser_FrameLoadEnd;
             browser.LoadError += (s, e) => finish(DialogResult.Cancel, null, e.ErrorText);
         }
@@ -40,6 +47,8 @@
                 finish(DialogResult.Cancel, null, "No sign-in address.");
                 return;
             }
+            // The page takes the keys, not the Cancel button.
+            ActiveControl = browser;
             browser.Load(_viewModel.StartUrl.AbsoluteUri);
         }
 
@@ -100,6 +109,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Called from the browser's threads: the strip under the page follows the loading state.
+        /// </summary>
+        private void showLoading(bool loading)
+        {
+            if (_ending || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => showLoading(loading)));
+                return;
+            }
+            loadingBar.Visible = loading;
+            statusLabel.Text = loading ? "Loading the page..." : "Follow the steps on the page to sign in.";
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closed by the user before the end page: no token.
@@ -114,11 +141,47 @@
         private void InitializeComponent()
         {
             browser = new ChromiumWebBrowser();
+            statusPanel = new TableLayoutPanel();
+            statusLabel = new Label();
+            loadingBar = new ProgressBar();
+            cancelButton = new Button();
             SuspendLayout();
             browser.Dock = DockStyle.Fill;
             browser.Name = "browser";
-            ClientSize = new Size(520, 620);
+            browser.TabIndex = 0;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.Name = "statusLabel";
+            statusLabel.Text = "Opening the sign-in page...";
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            loadingBar.AccessibleName = "Loading";
+            loadingBar.Anchor = AnchorStyles.None;
+            loadingBar.Name = "loadingBar";
+            loadingBar.Size = new Size(120, 10);
+            loadingBar.Style = ProgressBarStyle.Marquee;
+            cancelButton.Anchor = AnchorStyles.None;
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(80, 26);
+            cancelButton.Text = "Cancel";
+            statusPanel.ColumnCount = 3;
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            statusPanel.RowCount = 1;
+            statusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            statusPanel.Controls.Add(statusLabel, 0, 0);
+            statusPanel.Controls.Add(loadingBar, 1, 0);
+            statusPanel.Controls.Add(cancelButton, 2, 0);
+            statusPanel.Dock = DockStyle.Bottom;
+            statusPanel.Height = 40;
+            statusPanel.Name = "statusPanel";
+            statusPanel.Padding = new Padding(6, 4, 6, 4);
+            statusPanel.TabIndex = 1;
+            CancelButton = cancelButton;
+            // 620 for the page and 40 for the strip under it.
+            ClientSize = new Size(520, 660);
             Controls.Add(browser);
+            Controls.Add(statusPanel);
             Name = "LoginDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
